The annotation set can only say that something is never null. It cannot say that a value may legitimately be null. Because of that, two attributes in this file carry values that are sometimes null but are either left unmarked or marked wrongly. `PathReferenceAttribute.BasePath` is marked `[NotNull]` even though its own comments admit it is often null. `NotifyPropertyChangedInvocatorAttribute.ParameterName` is null whenever the parameterless constructor is used.

We want a way to mark values that may be null, and these members should carry it. Analysis tools reading the annotations would then tell callers to check for null instead of promising a value that is not there.

The file defines a small set of code-analysis attributes. Among them, `NotNullAttribute` declares that a method result, parameter, property, delegate or field can never be null. There is no counterpart for the opposite statement. The vocabulary can say "never null", but "possibly null, check first" has to be expressed by saying nothing at all.

That gap already causes a wrong statement in the file itself. `PathReferenceAttribute` has a parameterless constructor that never assigns `BasePath`. It also has a second constructor that stores `basePath` exactly as given, so passing null leaves `BasePath` null as well. The property is still marked `[NotNull]`. Two doc comments exist only to apologise for this: one on the second constructor and one on the property, which says the value is "left null by the parameterless constructor, despite the NotNull mark". Any tool that honours the mark tells a reader of `BasePath` that no null check is needed. After `new PathReferenceAttribute()`, that reader gets null.

`NotifyPropertyChangedInvocatorAttribute` has the same shape, just without the wrong mark. Its parameterless constructor has an empty body, so `ParameterName` stays null. The other constructor copies `parameterName` straight into the property. Today the property carries no annotation, so a reader gets no hint that null is a normal value here and not a fault.

One fix the code seems to suggest is to make the `[NotNull]` on `BasePath` true. The parameterless constructor could assign some default, and the other constructor could reject null. I don't want either. Rejecting null would change which arguments the attribute accepts. Inventing a default would give `BasePath` a value nobody chose, and code that looks at the attribute would see a different value than it sees today. The parameterless constructor clearly exists to mean "no base path", and null is the honest way to express that. The annotation is what is wrong, not the data.

So the feature is a new `CanBeNullAttribute` next to `NotNullAttribute`. It gets the same `AttributeUsage` targets and flags, so it can be placed anywhere `NotNull` can, and the two read as a pair. The body is empty like the other marker attributes here, and the class is sealed like its neighbours. I will add a remark to `NotNullAttribute`'s doc comment that points to the new attribute and says the two must not be combined on one element, so the pair is documented from either side.

With that in place, `BasePath` moves from `[NotNull]` to `[CanBeNull]`. The constructor parameter `basePath` already has `[PathReference]` on it. It also gains `[CanBeNull]`, since passing null is allowed and simply gives an attribute without a base path. Both apologetic comments become true descriptions. The constructor comment says null is accepted and stored. The property comment says it is null when no base path was given, either through the parameterless constructor or through an explicit null. I will also give the class summary a sentence saying the base path is optional, and give the parameterless constructor a short summary. That way the "no base path" meaning is written down where someone picking a constructor will read it.

On `NotifyPropertyChangedInvocatorAttribute`, `parameterName` and `ParameterName` both get `[CanBeNull]`. Each constructor gets a summary. The parameterless one states that it leaves `ParameterName` null, and the other states that the name is stored as given. I am not going to describe what a consuming tool does with a null name. That behaviour lives outside this file, and the comment should only promise what these lines guarantee.

Applying an attribute to a constructor parameter of another attribute class is ordinary C#. `PathReferenceAttribute` already does it with `[PathReference]` on `basePath`, so `[PathReference, CanBeNull]` follows existing practice. The order of declarations in the namespace does not matter to the compiler. It is still cleaner to place `CanBeNullAttribute` directly after `NotNullAttribute`.

Nothing observable at run time changes. Take `new PathReferenceAttribute()`: today `BasePath` is null under a `[NotNull]` mark, and afterwards it is still null, now under `[CanBeNull]`. Take `new PathReferenceAttribute("~/views")`: `BasePath` is "~/views" both before and after. `new NotifyPropertyChangedInvocatorAttribute("Name")` still yields "Name", and the parameterless form still yields null. Constructors keep their signatures, so every existing use of these attributes compiles as before. No names are renamed or removed, and `PathReferenceAttribute` stays unsealed because a caller may derive from it. The `[NotNull]` attribute keeps its targets and meaning. Only its documentation gains the cross-reference.

For tests, reflection is enough. `typeof(PathReferenceAttribute).GetProperty("BasePath")` should report `CanBeNullAttribute` and no longer `NotNullAttribute`. The `basePath` constructor parameter should carry both `PathReferenceAttribute` and `CanBeNullAttribute`. `ParameterName` and `parameterName` should carry `CanBeNullAttribute`. A value check should confirm that both parameterless constructors still leave their property null, and that a passed string is returned unchanged. `CanBeNullAttribute`'s `AttributeUsage` should match `NotNullAttribute`'s targets, `AllowMultiple` and `Inherited`, so the pair cannot drift apart later.

@@ -27,23 +27,49 @@
 	[AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 	public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
 	{
+		/// <summary>
+		/// Names no parameter; <see cref="ParameterName"/> stays <c>null</c>.
+		/// </summary>
 		public NotifyPropertyChangedInvocatorAttribute()
 		{
 		}
 
-		public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+		/// <summary>
+		/// Stores <paramref name="parameterName"/> as given, <c>null</c> included.
+		/// </summary>
+		public NotifyPropertyChangedInvocatorAttribute([CanBeNull] string parameterName)
 		{
 			ParameterName = parameterName;
 		}
 
+		/// <summary>
+		/// Name of the parameter holding the property name, or <c>null</c> when none was given.
+		/// </summary>
+		[CanBeNull]
 		public string ParameterName { get; private set; }
 	}
 
 	/// <summary>
 	/// Indicates that the value of marked element could never be <c>null</c>
 	/// </summary>
+	/// <remarks>
+	/// For elements that may legitimately hold <c>null</c>, use <see cref="CanBeNullAttribute"/> instead.
+	/// The two must not be applied to the same element.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
 	public sealed class NotNullAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Indicates that the value of marked element may be <c>null</c>,
+	/// so it has to be checked before use.
+	/// </summary>
+	/// <remarks>
+	/// Counterpart of <see cref="NotNullAttribute"/>; the two must not be applied to the same element.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
+	public sealed class CanBeNullAttribute : Attribute
 	{
 	}
 
@@ -65,27 +91,31 @@
 
 	/// <summary>
 	/// Indicates that the marked parameter is a path that start from a PathReference base path.
+	/// The base path is optional.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter)]
 	public class PathReferenceAttribute : Attribute
 	{
+		/// <summary>
+		/// Marks a path without a base path; <see cref="BasePath"/> stays <c>null</c>.
+		/// </summary>
 		public PathReferenceAttribute()
 		{
 		}
 
 		/// <summary>
-		/// basePath is stored as given, so a null passed here makes the [NotNull] on BasePath
-		/// untrue.
+		/// basePath is stored as given; <c>null</c> is accepted and means no base path.
 		/// </summary>
-		public PathReferenceAttribute([PathReference] string basePath)
+		public PathReferenceAttribute([PathReference, CanBeNull] string basePath)
 		{
 			BasePath = basePath;
 		}
 
 		/// <summary>
-		/// Left null by the parameterless constructor, despite the NotNull mark.
+		/// The base path, or <c>null</c> when none was given, either through the parameterless
+		/// constructor or by passing <c>null</c>.
 		/// </summary>
-		[NotNull]
+		[CanBeNull]
 		public string BasePath { get; private set; }
 	}
 }
